Link annotations read from a malformed PDF lose information without a word. An /A or /Dest entry the library cannot use leaves the link with no target, an unfamiliar /H value reads as None, and a /C array of odd length reads as no border color. Someone chasing a dead or plain-looking link cannot tell a bad file from a library fault. Write a trace warning in each of these cases, and also when a loaded link carries both an action and a destination, with enough detail to find the link. Valid links stay quiet, and all returned values stay as they are.

The parsing constructor tries the possible forms of /Dest in turn, and the last attempt is a name: if destName is not null, a PdfNamedDestination is built around it. There is no branch for the case where that attempt fails too, so a /Dest of some other COS type simply leaves destination null. From outside, that link looks exactly like one that never had a /Dest. Callers do make decisions on that null: the document code tests linkAnnotation.Destination against null before it remaps destinations, so a link with a bad entry is passed over there without a trace.

The two getters have the same habit. HighlightStyle switches on the style string, and its last case is "/P"; anything unrecognised leaves returnValue as it was. BorderColor switches on the component count, and its last case is 4, so a two-element array falls out of the switch with no color. Falling back is reasonable behaviour for a PDF reader, and I do not want to turn it into exceptions, because files that open today must keep opening. What is missing is only the evidence that a fallback took place.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text goes. Debug.WriteLine would vanish from release builds, which is where odd customer files tend to turn up. Trace calls depend on the TRACE symbol, which ordinary project settings define; it is worth checking that this project does not switch it off and that every target framework it builds for has the Trace class.

For the link target I check the outcome at the end of the constructor instead of adding a message to each parsing branch. If action is null while CosDict still holds something under /A, the entry is unusable, whether because it has the wrong COS type or because no action object came out of it. The same test works for /Dest. Both messages include the runtime type name of the entry, which separates a wrong type from a right type with bad content. A third check reports a link that ends up with both an action and a destination. It is not an error for the constructor, but it is ambiguous for anyone asking where the link leads, and the message says that both are kept.

The switches need some care about what counts as normal. An empty style string stands for a missing /H, and "/N" is the ordinary PDF name for no highlight, which the drawing code asks for when it sets HighlightStyle to None on the links it creates. Neither may warn, so both get a silent case ahead of the default. For colors, an empty /C array is a legitimate way to say transparent, so a length of 0 is silent as well. Without these exceptions the log would fill with noise from perfectly good files.

Take a link with /Rect 72 700 272 750 and /C [0.2 0.8]. Today BorderColor returns null and nothing else happens. With the new default case it still returns null, and the trace says "Link annotation (/Rect 72 700 272 750): /C has 2 components; the border color is ignored." With /H set to /X, HighlightStyle returns None before and after, and the warning now quotes /X. With /H set to /N the result is None and there is no message in either case.

A warning that only says "link annotation" is of little use in a document with hundreds of links, so every message goes through one small private method that puts the /Rect numbers in front, or "none" when there is no such array. The rectangle is read with ReadArrayData, the way the color getter probably reads its own array, and only when there is something to report. The getters warn on each read, so a caller that polls a bad color sees the message repeatedly. I accept that, since a flag to suppress repeats would need resetting whenever the entry changes.

Tests should attach a listener and build links from dictionaries: a number under /Dest gives one warning and a null Destination, both entries together give one warning with both properties set, and /X under /H gives None plus a warning. Just as important are the quiet cases: missing /H, /N, an empty /C and arrays of 1, 3 or 4 components must produce no output.

@@ -9,6 +9,7 @@
  * moment.
  */
 using System;
+using System.Diagnostics;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Annotations;
@@ -97,6 +98,23 @@
                         (destination as PdfNamedDestination).CleanWindow = destName;
                     }
                 }
+            }
+
+            // The entries stay in the dictionary as they are; the warnings only tell why the link
+            // has no target, or has two.
+            if (action == null && CosDict[PdfNames.A] != null)
+            {
+                TraceEntryWarning("/A (" + CosDict[PdfNames.A].GetType().Name + ") gives no action; it is ignored.");
+            }
+
+            if (destination == null && CosDict[PdfNames.Dest] != null)
+            {
+                TraceEntryWarning("/Dest (" + CosDict[PdfNames.Dest].GetType().Name + ") gives no destination; it is ignored.");
+            }
+
+            if (action != null && destination != null)
+            {
+                TraceEntryWarning("/A and /Dest are both present; both are kept.");
             }
 
             annotationType = PdfAnnotationType.Link;
@@ -189,6 +207,17 @@
                     case "/P":
                         {
                             returnValue = PdfLinkAnnotationHighlightStyle.Push;
+                            break;
+                        }
+                    case "":
+                    case "/N":
+                        {
+                            // A missing /H and an explicit none are both normal.
+                            break;
+                        }
+                    default:
+                        {
+                            TraceEntryWarning("/H has the unknown value " + style + "; it reads as None.");
                             break;
                         }
                 }
@@ -236,6 +265,16 @@
                                 returnValue = new PdfCmykColor(c[0], c[1], c[2], c[3]);
                                 break;
                             }
+                        case 0:
+                            {
+                                // An empty array is a valid way to say transparent.
+                                break;
+                            }
+                        default:
+                            {
+                                TraceEntryWarning("/C has " + c.Length + " components; the border color is ignored.");
+                                break;
+                            }
                     }
                 }
 
@@ -330,6 +369,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a trace warning that starts with the /Rect numbers, so the link can be found.
+        /// </summary>
+        private void TraceEntryWarning(string message)
+        {
+            PdfCosArray rectArray = CosDict[PdfNames.Rect] as PdfCosArray;
+            string rect = rectArray != null ? string.Join(" ", rectArray.ReadArrayData()) : "none";
+
+            Trace.TraceWarning("Link annotation (/Rect " + rect + "): " + message);
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
